Discarding edits on the Android home carousel can put back the wrong dashboard. The baseline used for rollback is taken on the first load and then survives every later one, even when nobody is editing, so a discard may write back metrics from an older load or another location. A discard can also run while no baseline is held, and then a missing list is sent to be saved.

Discarding, or answering no to removing all metrics, should restore the dashboard as last loaded before editing began. Reloads during an edit must not move that baseline. With no baseline held, nothing should be saved, and the refresh and the assigned command should still run.

The rollback in this view model rests on one field, _metricInitialModels. PopulateData fills it with a clone of MetricModels, and both the discard command and the "no" answer in the apply command hand it to SaveDashboard. So the question for any discard is simply which load that clone came from, and whether there is a clone at all.

Today the clone is taken with a null-coalescing assignment: if the field already holds something it stays, otherwise MetricModels is cloned. The comment beside it gives the motive, which is that repeated loads during an edit must not overwrite the baseline. That motive is sound, but the condition never asks whether an edit is going on. It protects the first snapshot against every later load, including ordinary ones with edit mode off.

The consequence follows from the line just above, where MetricModels is fetched for the current location's key. Suppose the user opens the page at one location, switches to another and the page reloads. MetricModels now belongs to the second location, while the snapshot still holds the models of the first. Entering edit mode and discarding at once, without changing anything, sends the first location's list to be saved.

The same happens if the set of metrics changes between loads. Say the first load returns metrics 1, 2 and 3, and a later load outside edit mode returns 1, 2, 3 and 4. Under the present line the field still holds 1, 2 and 3, so a discard writes those three back. Metric 4 then probably disappears or loses its state, depending on how MetricManager treats a list that leaves it out. With the new rule the second load replaces the baseline, and the discard writes back all four.

The second weakness is the opposite case, where the field is empty. The header says each save or reset clears the snapshot and the next load captures a new one. That load runs on a background task, so there is a stretch after an apply during which the field is null. A discard in that stretch passes null straight to SaveDashboard. The same is true of a discard before the first load has finished, or after a first load that failed.

The distinction I need is whether a load belongs to an edit, and the class already has EditModeEnabled for that. Outside edit mode the freshly loaded metrics are by definition the state a future discard should return to, so the snapshot should always be replaced. Inside edit mode an existing snapshot should be kept, exactly as now. If none is held, taking one is still better than leaving the field empty.

I considered tagging the snapshot with the location key and retaking it when the key differs. That would cure the location example but not the one with the added metric, since both of those loads use the same key. Tying the snapshot to the edit covers both with a single condition. Taking it at the moment edit mode switches on would also be clean, but that needs a hook on the property, and I would have to check whether the base class offers one.

Dropping the retention altogether and cloning on every load would be simpler still, but it breaks the case the existing comment guards. If a reload arrives in the middle of an edit, after some of the changes have already been saved, a clone taken then would make the half-finished state the baseline. For example, with a baseline of 1, 2, 3 and a reload in edit mode that returns 2, 1, 3, the field has to stay at 1, 2, 3, and it does under both the old and the new rule.

When to read EditModeEnabled matters, because the body of PopulateData runs inside Task.Run. If I read it at the end of the load, a user who enters edit mode while an ordinary load is in flight would turn that load into an edit-time one, and the stale snapshot would survive. Reading it before the task starts avoids this. Such a load also replaces MetricModels with what it fetched, so taking the baseline from the same result keeps the two consistent.

The apply and discard paths refresh before they run the assigned command, and that command is probably what switches edit mode off. The refresh may therefore still see edit mode on. This is harmless after a save, since the snapshot has been cleared by then and an empty field is always filled. It is also why the rule cannot be "capture only outside edit mode": that version would leave the field null after every apply until some further load happened.

For the empty case, I want both rollback paths to go through one small method that returns early when no snapshot is held and otherwise calls the existing SaveDashboard. Falling back to MetricModels instead would be wrong, because in edit mode that list contains the very changes the user is throwing away. With nothing to restore, the honest action is to save nothing and let the refresh reload the metrics, which also replaces the edited list in memory.

Nothing after the rollback changes. In the discard command RefreshCommand and the assigned command still follow, and they now follow in the null case too, where a failing save could have prevented them from running. When a snapshot is present, the method passes the same list to the same SaveDashboard call as before. The comments on the file, the field and the discard command describe the old rule, so they have to be brought into line.

One narrow race remains. A load that reads its metrics just before a save and stores its clone just after the snapshot has been cleared can still leave an outdated baseline until the next load outside edit mode. Closing it would mean ordering loads against saves, which is a larger matter than choosing the right baseline. From now on an ordinary reload at least corrects the baseline, whereas today it would persist until the next save or reset.

Tests should pin down four situations. Two loads with edit mode off, returning different lists, followed by a discard, must save the second list. A load with edit mode off followed by one with it on must save the first. A discard before any load has completed must make no UpdateHomeMetrics call yet still run the assigned command. The "no" answer on an empty list needs the same pair of checks, with and without a snapshot, since it shares the rollback.

@@ -1,10 +1,12 @@
 /*
  * Extends the Android home carousel with an edit flow that can be committed or rolled back.
- * PopulateData loads metrics on a background task and, whenever no snapshot is held, stores a
- * cloned copy of them in _metricInitialModels. The apply and discard commands wrap whatever
- * command is assigned to them. They first save either the edited list or that snapshot through
- * MetricManager.UpdateHomeMetrics, run RefreshCommand, and then run the assigned command. Each
- * save or reset clears the snapshot, so the next load captures a fresh one.
+ * PopulateData loads metrics on a background task and stores a cloned copy of them in
+ * _metricInitialModels. Loads started outside edit mode always replace that snapshot, while
+ * loads started in edit mode only fill it when none is held. The apply and discard commands wrap
+ * whatever command is assigned to them. They first save either the edited list or the snapshot,
+ * if there is one, through MetricManager.UpdateHomeMetrics, run RefreshCommand, and then run the
+ * assigned command. Each save or reset clears the snapshot, so the next load captures a fresh
+ * one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,10 @@
 	public class HomeViewModelOldApi : HomeViewModel
 	{
 		/// <summary>
-		/// Baseline copy of the metrics, used to roll back edits. It is null after any save or
-		/// reset and is refilled on the next PopulateData.
+		/// Baseline copy of the metrics, used to roll back edits. It follows every load that is
+		/// started outside edit mode and stays fixed while an edit is in progress. It is null
+		/// before the first load and after any save or reset, and is refilled on the next
+		/// PopulateData.
 		/// </summary>
 		private List<HomeMetricModel> _metricInitialModels;
 		private ICommand _applyChangesCommand;
@@ -48,6 +52,10 @@
         /// </summary>
         protected override void PopulateData()
         {
+            // Read before the task starts: a load that was requested outside edit mode has to
+            // renew the baseline even if the user enters edit mode before it finishes.
+            var loadedWhileEditing = EditModeEnabled;
+
             // Runs off the calling thread. The finally block clears IsLoading and shows the date
             // even if loading throws, while IsFirstLoad is only cleared after a successful load.
             Task.Run(async () =>
@@ -69,9 +77,9 @@
 	                AppSettings.Instance.IsAllMetricsAdded = !MetricManager.GetInvisibleMetricsForCurrentUser().Any();
 	                MetricModels = MetricManager.GetHomeStatisticsForLocation(AppSettings.Instance.CurrentLocation.Key);
 
-                    // An existing snapshot is kept, so repeated loads during an edit do not
-                    // overwrite the baseline.
-                    _metricInitialModels = _metricInitialModels ?? MetricModels.Clone().ToList();
+                    // Outside edit mode the baseline follows the loaded metrics. Repeated loads
+                    // during an edit do not overwrite it.
+                    CaptureInitialMetrics(loadedWhileEditing);
                     isLoaded = true;
                 }
                 finally
@@ -124,7 +132,9 @@
 							                        }
 							                        else
 							                        {
-								                        await SaveDashboard(_metricInitialModels).ConfigureAwait(false);
+								                        // Without a snapshot nothing is saved
+								                        // and the refresh reloads the metrics.
+								                        await RestoreInitialMetrics().ConfigureAwait(false);
 							                        }
 						                        }
 					                        }
@@ -149,11 +159,12 @@
 			{
 				var logicCommand = value;
 
-				// Discarding always writes the snapshot back before refreshing and running the
-				// assigned command.
+				// Discarding writes the snapshot back, if one is held, before refreshing and
+				// running the assigned command. Without a snapshot the refresh alone drops the
+				// edited list.
 				_discardChangesCommand = new ThreadSafeCommand(async () =>
 				                              {
-					                              await SaveDashboard(_metricInitialModels).ConfigureAwait(false);
+					                              await RestoreInitialMetrics().ConfigureAwait(false);
 					                              RefreshCommand?.Execute(null);
 					                              logicCommand.Execute(null);
 				                              }, 300);
@@ -205,6 +216,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a copy of the loaded metrics as the baseline that a discard goes back to.
+		/// </summary>
+		/// <param name="loadedWhileEditing">True if the load was started in edit mode.</param>
+		private void CaptureInitialMetrics(bool loadedWhileEditing)
+		{
+			// Metrics loaded in the middle of an edit may already contain part of its changes, so
+			// they must not replace the baseline taken before the edit. An empty baseline is
+			// filled in either mode, because the refresh after a save can run before edit mode is
+			// switched off.
+			if (loadedWhileEditing && _metricInitialModels != null)
+			{
+				return;
+			}
+
+			_metricInitialModels = MetricModels.Clone().ToList();
+		}
+
+		/// <summary>
+		/// Saves the baseline back as the current dashboard. Does nothing when no baseline is
+		/// held, which is the case until the first load, or the load after a save, has finished.
+		/// </summary>
+		private async Task RestoreInitialMetrics()
+		{
+			var initialModels = _metricInitialModels;
+			if (initialModels == null)
+			{
+				return;
+			}
+
+			await SaveDashboard(initialModels).ConfigureAwait(false);
+		}
+
 		private async Task SaveDashboard(IList<HomeMetricModel> metrics)
 		{
 			// On iOS, order numbers are rewritten to the list positions before saving. Example:
